The numeric conversions on LazyString handle malformed text badly. A stray character such as a comma, a space or a misplaced minus sign is silently counted as minus one, so the caller gets a plausible but wrong number. A letter ends in a bare IndexOutOfRangeException that says nothing about the input. ToInt, ToUInt, ToDouble and ToSingle should all refuse a character that has no digit value with a FormatException that names the text, the target type, the offending character and where it sits. Text that converts correctly today must keep giving the same result, without extra allocation.

All four numeric conversions turn a character into a digit by indexing _numberLookup directly with it. That table has 58 entries: codes 0 to 47 hold -1 and codes 48 to 57 hold the digits. The -1 is a marker for "not a digit", but the conversions never compare against it. They multiply it by the current place value and add it in like any other digit. A character above '9' has no entry at all, so the array access itself throws.

So the same kind of mistake has two outcomes, depending only on where the character falls in the code table. The second is unhelpful, because an IndexOutOfRangeException looks like a bug in the indexing and not like bad input. The first is worse, because nothing fails and the wrong value travels on into whatever the caller computes.

Take "1.5" passed to ToInt. Reading from the right, it adds 5, then -1 times 10, then 1 times 100, and returns 95. ToDouble with '.' as the decimal symbol does the same to "1,5": 1, then 10 - 1 = 9, then 95. With the check in place, both throw a FormatException, and the first reads "Cannot convert '1.5' to an integer: unexpected character '.' at index 1." For "12a", ToInt today fails on the very first lookup, since 'a' is code 97; afterwards it reports 'a' at index 2. "-42" still goes through the same arithmetic and gives -42.

I want the check in one place, so a small private method, DigitAt, does the lookup for all six reads and throws when the character is past the table or maps to -1. Testing the whole text up front would be the other obvious route, but that walks every character twice, and this type exists to make conversion cheap. Checking at the point of the read costs two comparisons per digit. Replacing the table with a subtraction would also work, yet the -1 entries already say exactly what I need to know, so I keep the table and finally honour its marker.

The message is built in a separate method, UnexpectedCharacter, which is the only part that calls ToString and therefore copies the slice. Valid input never reaches it, so successful conversions allocate nothing new. The content of the message matters because of how these values arise: LazySplit fills a buffer with LazyString values that all point into the one string being split. Quoting Data would dump that whole string, and the raw index would be an offset into it. I quote only the slice and subtract Start, so the index counts from zero within the quoted text.

The integer conversions scan from right to left, while the floating ones go left to right. With several bad characters, ToInt and ToUInt therefore name the last one, and ToDouble and ToSingle the first. I accept that, since any of them is enough to find the fault, and changing the scan order would mean rewriting the arithmetic. A second decimal symbol, as in "1.2.3", reaches the fraction loop as an ordinary character and is now refused at index 3. A leading '-' given to ToUInt, which currently wraps around to a large number, is refused too.

I deliberately leave text with no bad character alone. A lone "-" runs no digit loop in ToInt and still yields 0, and a zero-length slice likewise performs no digit reads. Rejecting those would be a different decision, and callers splitting lines with empty fields may well depend on it. The one thing a caller could notice beyond the corrected garbage is the exception type: code that catches IndexOutOfRangeException for letters would need to catch FormatException instead. Whether any does still has to be checked.

Tests should pin the exception type and full message for a character below '0' and one above '9', in each of the four conversions, and for the floating ones on both sides of the decimal symbol. At least one case needs a slice with a non-zero Start, to prove the index and quoted text are relative to the slice. Alongside those, a few valid values such as "-42", "307" and "-3.25" should confirm that the results are unchanged.

@@ -38,12 +38,39 @@
 
         /// <summary>
         /// Entries 0-47 are -1 and entries 48-57 hold 0-9, so a digit character indexes its own
-        /// value ('7' is code 55, giving 7). Characters above '9' lie past the 58-entry table, so
-        /// conversions expect only digits, an optional leading '-' and, for the floating types, the
-        /// decimal symbol.
+        /// value ('7' is code 55, giving 7). Characters above '9' lie past the 58-entry table.
+        /// Conversions read their digits through <see cref="DigitAt"/>, which rejects every
+        /// character that has no digit value.
         /// </summary>
         private static int[] _numberLookup = (new int[48]).Select(e => -1)
             .Concat((new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })).ToArray();
+
+        /// <summary>
+        /// Look up the value of the digit at an index into Data.
+        /// </summary>
+        /// <param name="index">the index into Data, not relative to Start</param>
+        /// <param name="targetType">the type being converted to, with its article, for the error message</param>
+        /// <returns>the value of the digit, 0-9</returns>
+        /// <exception cref="FormatException">the character at the index is not a digit</exception>
+        private int DigitAt(int index, string targetType)
+        {
+            char currentChar = this.Data[index];
+            if (currentChar >= _numberLookup.Length || _numberLookup[currentChar] == -1) {
+                throw this.UnexpectedCharacter(index, targetType);
+            }
+            return _numberLookup[currentChar];
+        }
+
+        /// <summary>
+        /// Build the error for a character that cannot be converted. This copies the substring, so it
+        /// is only called once a conversion has failed. The reported index is relative to Start.
+        /// </summary>
+        private FormatException UnexpectedCharacter(int index, string targetType)
+        {
+            return new FormatException(string.Format(
+                "Cannot convert '{0}' to {1}: unexpected character '{2}' at index {3}.",
+                this.ToString(), targetType, this.Data[index], index - this.Start));
+        }
 
         /// <summary>
         /// Extract an integer from a <see cref="LazyString"/> without allocating unnecessary memory.
@@ -61,7 +88,7 @@
                 sign = -1;
             }
             for (int i = this.Start + this.Length - 1; i >= start; i--) {
-                int tempNum = _numberLookup[this.Data[i]];
+                int tempNum = this.DigitAt(i, "an integer");
                 num += tempNum*sign;
                 sign *= 10;
             }
@@ -80,7 +107,7 @@
             uint num = 0;
             uint sign = 1;
             for (int i = this.Start + this.Length - 1; i >= this.Start; i--) {
-                uint tempNum = (uint)_numberLookup[this.Data[i]];
+                uint tempNum = (uint)this.DigitAt(i, "an unsigned integer");
                 num += tempNum * sign;
                 sign *= 10;
             }
@@ -112,7 +139,7 @@
             int i = 0;
             for (i = start; i < this.Start + this.Length; i++) {
                 if (this.Data[i] == decimalSymbol) { i++; break; }
-                int digit = _numberLookup[this.Data[i]];
+                int digit = this.DigitAt(i, "a double");
                 num *= 10;
                 num += digit;
             }
@@ -122,7 +149,7 @@
             // Each fractional digit weighs a tenth of the one before. For "-3.25": integer 3,
             // fraction 0.2 + 0.05 = 0.25, and the sign applied last gives -3.25.
             for (int j = i; j <= this.Start + this.Length - 1; j++) {
-                double frac_digit = _numberLookup[this.Data[j]];
+                double frac_digit = this.DigitAt(j, "a double");
                 fractional += frac_digit * frac_sign;
                 frac_sign /= 10;
             }
@@ -150,7 +177,7 @@
             int i = 0;
             for (i = start; i < this.Start + this.Length; i++) {
                 if (this.Data[i] == decimalSymbol) { i++; break; }
-                int digit = _numberLookup[this.Data[i]];
+                int digit = this.DigitAt(i, "a float");
                 num *= 10;
                 num += digit;
             }
@@ -158,7 +185,7 @@
             float fractional = 0;
             float frac_sign = .1f;
             for (int j = i; j <= this.Start + this.Length - 1; j++) {
-                float frac_digit = _numberLookup[this.Data[j]];
+                float frac_digit = this.DigitAt(j, "a float");
                 fractional += frac_digit * frac_sign;
                 frac_sign /= 10;
             }
